The fan's animation and sounds drift away from what the fan is actually doing. A fan saved while slowing down comes back without its turning animation, although it is still slowing. The start sound keeps playing when the game is paused or the fan is released, and the switch-off sound can be neither paused nor stopped, so switching the fan straight back on plays both at once. Animation and sound should match the fan's state after switching, pausing, resuming, loading and release, with only one fan sound playing at a time. Existing saves must still load.

The fan has four states, and two things the player notices have to follow them: which animation is shown and which sound is heard. At present each transition arranges both by hand. switchOn and switchOff each hold two branches that set the animation, the speed, the state and the sounds in slightly different orders, the end of the ramp down in process does part of the same work again, and the loader borrows switchOn to get the effects and then overwrites the state. The faults all come from places where one of these copies leaves something out.

The loader shows it most clearly. It reads a boolean that says whether the fan was running, calls switchOn if it was, and then assigns the saved state directly. The boolean is true for ON and SPEED_UP only. For SPEED_DOWN it is false, so switchOn is never reached, and switchOn is what starts animation 5 there. The state becomes SPEED_DOWN without the picture that belongs to it.

Take a fan saved in SPEED_DOWN with currentSpeed at 0.05, part way between NORMAL_SPEED and LOW_SPEED. Today the loader reads false, skips switchOn and sets the state to SPEED_DOWN. The ramp then keeps calling setAnimateTime for animation 5, but nothing has selected or started that animation, so the fan probably looks still until the ramp ends. With the new code the loader enters SPEED_DOWN properly: setAnimateTime(5, 0.05), setAnimate(5) and playAnimate all run, and the blades turn while they slow.

The sounds have a similar gap. onSound holds the start sound and loopSound the work sound, but release, onPause and onResume look only at loopSound. If the player pauses while the start sound is still going, loopSound is null, so onPause does nothing to the sound and it plays on over the paused game. The same holds for release: a fan removed during its start sound leaves that sound running with nobody holding it.

The switch-off sound is worse off, because switchOff throws away what playSound returns. Nothing can pause it or stop it later. If a lever turns the fan off and straight on again, switchOn starts SOUND_FAN_ON while SOUND_FAN_OFF is still audible. Under the new code that second switch stops the switch-off sound first, and only the start sound is heard.

The simplest cure for the animation side is a single method, enterState, that moves the fan to a given state and starts whatever belongs to it. switchOn and switchOff then only decide which state comes next, using the same comparisons as today: below LOW_SPEED a running fan goes to SPEED_DOWN, otherwise to OFF, and above NORMAL_SPEED a stopped or slowing fan goes to SPEED_UP, otherwise to ON. The loader calls enterState with the saved value. I could instead add a SPEED_DOWN branch to the loader, but that would be one more copy of the three animation calls, and those copies are how the gap arose.

For the sounds I keep two fields. loopSound stays as it is, and onSound becomes switchSound, which holds either the start or the switch-off sound. They never need separate fields, because a start sound belongs to a running fan and a switch-off sound to one that is not, and each switch replaces the other's sound. So when switchSound ends, isActionDo tells which it was: a running fan goes on to the work loop, and any other fan just drops the reference. A third field would mean a third check in each of release, pause and resume for no gain.

One trap comes with pausing the start sound. process treats a sound that is not playing as finished, and a paused sound probably also reports that it is not playing. If process ever runs during a pause, it would take the paused start sound for a finished one and begin the work loop in the middle of the pause. pauseLoop sits beside the sound fields, yet neither onPause nor onResume touches it. I turn it into soundPaused, set it in those two methods, and have process leave switchSound alone while it is true.

As an example, suppose the player pauses halfway through the start sound. Now the sound runs to its end during the pause, and the next process call after it ends starts the work loop. With the new code the sound stops halfway, soundPaused keeps process from replacing it, and on resume the second half plays before the loop takes over. A fan paused in the middle of its switch-off sound behaves the same way, except that no loop follows.

Not every change of state should restart everything. When a ramp up reaches full speed, the start sound may still be playing and the blades are already turning, so entering ON through enterState would cut the sound and restart the animation. process therefore keeps setting ON by itself in that case, and the comment on enterState says why. The end of the ramp down is different: enterState for OFF sets the speed to LOW_SPEED and selects animation 6, just as the present lines do, and it leaves sounds alone, so a switch-off sound longer than the ramp can still finish.

That is also why the switch-off sound belongs in switchOff and not in enterState. If entering SPEED_DOWN played it, loading a slowing fan would replay a switch-off the player never made. With the sound in switchOff, a loaded SPEED_DOWN fan is silent as it is today, while loaded ON and SPEED_UP fans still get the work loop and the start sound respectively.

I stop the old sound before asking SoundsMgr for a new one. SoundsMgr may well reuse finished sound objects, which I have not checked, and if it does, stopping the old reference afterwards could silence the sound just started. For the same reason a finished switchSound is set to null before the loop is requested. This reverses the order in switchOff, where the new sound currently starts before the others stop, but both happen in the same call, so I expect no audible difference.

The save format must not move. saveToWriter still writes the running flag and then the state, and the loader still reads both in that order. It just ignores the flag, since the state says the same thing: the flag is written from isActionDo in the same call that writes the state. Existing saves load with the same field positions, and the comments at both ends have to say that the flag remains only for the layout.

Tests should pin down the round trip first: save a fan in each of the four states, load it, and check the state, the speed and the selected animation, with SPEED_DOWN as the case that fails now. Then switching off and on in quick succession should leave one playing sound, release during the start or switch-off sound should leave none, and pausing in the middle of the start sound should hold the work loop back until after the resume. A lever linked to a fan goes on switching it as before, so tests that build such a pair need no adjustment.

@@ -4,8 +4,9 @@
  * currentSpeed, the timing given to animation 5, between LOW_SPEED and NORMAL_SPEED when doAction
  * switches it, and the push is scaled by that ramp. onEndConstructLevel must run after the level
  * is built, because it raycasts for the nearest wall to set limitDistance, which bounds both the
- * push and the particle scale distance. A start sound plays first, and process swaps it for a
- * looping work sound when it ends.
+ * push and the particle scale distance. enterState starts the animation and sound that belong to a
+ * state. Only one fan sound plays at a time: a start sound, which process swaps for a looping work
+ * sound when it ends, or a stop sound after switching off.
  */
 using UnityEngine;
 using System.IO;
@@ -49,8 +50,16 @@
 	
 	CParticles partis;
 	CSound loopSound;
-	CSound onSound;
-	bool pauseLoop;
+	/// <summary>
+	/// The sound of the last switch: the start sound while the fan is running, the stop sound
+	/// otherwise. It is null once that sound has ended.
+	/// </summary>
+	CSound switchSound;
+	/// <summary>
+	/// Set between onPause and onResume, so that process does not take a paused sound for one that
+	/// has ended.
+	/// </summary>
+	bool soundPaused;
 	
 	public CFan()
 	{
@@ -123,15 +132,16 @@
 		currentSpeed = LOW_SPEED;
 		state = E_STATE.OFF;
 		loopSound = null;
-		onSound = null;
+		switchSound = null;
+		soundPaused = false;
 		partis.setScaleByDistance(true);
 		partis.setScaleDistance(Mathf.Min(maxDistX, ResConfig.fanParticlesLimitDistance));
 	}
 	
 	/// <summary>
-	/// Field order matches saveToWriter. switchOn runs from the OFF state that create left, using
-	/// the loaded currentSpeed, to restart animation and sound; the saved state then overwrites
-	/// whatever state switchOn chose.
+	/// Field order matches saveToWriter. enterState takes the fan from the OFF state that create
+	/// left to the saved one, using the loaded currentSpeed, and restarts the animation and sound
+	/// that belong to it. A fan saved while slowing down turns again but plays no stop sound.
 	/// </summary>
 	public override void create(BinaryReader bin, int rmsVersion)
 	{
@@ -147,14 +157,9 @@
 		currentSpeed        = (float)(bin.ReadDouble());
 		maxDistX            = (float)bin.ReadDouble() / ResConfig.getScaleKoef();
 		maxDistY            = (float)bin.ReadDouble() / ResConfig.getScaleKoef();
-		bool thisOn         = bin.ReadBoolean();
-		
-		if (thisOn == true)
-		{
-			switchOn();
-		}
-		
-		state = (E_STATE)bin.ReadInt32();
+		// The running flag is skipped, because the state after it says the same.
+		bin.ReadBoolean();
+		enterState((E_STATE)bin.ReadInt32());
 		base.create(bin, rmsVersion);
 	}
 	
@@ -162,12 +167,7 @@
 	{
 		partis.release();
 		base.release();
-		
-		if (loopSound != null)
-		{
-			loopSound.stop();
-			loopSound = null;
-		}
+		stopSounds();
 	}
 	
 	public override void saveToWriter(BinaryWriter bin)
@@ -179,8 +179,8 @@
 		bin.Write((double)currentSpeed);
 		bin.Write((double)maxDistX * ResConfig.getScaleKoef() );
 		bin.Write((double)maxDistY * ResConfig.getScaleKoef() );
-		// Stores whether the fan counts as running (ON or SPEED_UP), which the loader uses to
-		// decide whether to call switchOn.
+		// Stores whether the fan counts as running (ON or SPEED_UP). The loader skips it, but it
+		// stays so that the stored layout does not change.
 		bin.Write(isActionDo() );
         bin.Write((int)state);
 		
@@ -315,20 +315,32 @@
 	public override void onPause()
 	{
 		base.onPause();
+		soundPaused = true;
 		
 		if (loopSound != null)
 		{
 			loopSound.pause();
 		}
+		
+		if (switchSound != null)
+		{
+			switchSound.pause();
+		}
 	}
 	
 	public override void onResume()
 	{
 		base.onResume();
+		soundPaused = false;
 		
 		if (loopSound != null)
 		{
 			loopSound.resume();
+		}
+		
+		if (switchSound != null)
+		{
+			switchSound.resume();
 		}
 	}
 	
@@ -359,9 +371,7 @@
 			
 			if (currentSpeed >= LOW_SPEED)
 			{
-				state = E_STATE.OFF;
-				currentSpeed = LOW_SPEED;
-				setAnimate(6);
+				enterState(E_STATE.OFF);
 			}
 			
 			setAnimateTime(5, currentSpeed);
@@ -438,11 +448,16 @@
 			partis.setEnable(false);
 		}
 		
-		// When the start sound from switchOn ends, the looping work sound replaces it.
-		if (onSound != null && onSound.isPlaying() == false)
-		{
-			onSound = null;
-			loopSound = SoundsMgr.loopSound(ResConfig.SOUND_FAN_WORK, getPosite() + getCenter());
+		// When the start sound ends, the fan is still running and the looping work sound replaces
+		// it. When the stop sound ends, it is only dropped.
+		if (switchSound != null && soundPaused == false && switchSound.isPlaying() == false)
+		{
+			switchSound = null;
+			
+			if (isActionDo() == true)
+			{
+				loopSound = SoundsMgr.loopSound(ResConfig.SOUND_FAN_WORK, getPosite() + getCenter());
+			}
 		}
 	}
 	
@@ -459,82 +474,85 @@
 	}
 	
 	/// <summary>
-	/// Acts only on a running fan. Below LOW_SPEED it keeps animation 5 and ramps down; otherwise
-	/// it jumps to OFF with animation 6. In both cases the start and loop sounds are stopped.
+	/// Acts only on a running fan. Below LOW_SPEED it ramps down; otherwise it jumps to OFF. In both
+	/// cases the stop sound replaces the start or loop sound. It is played here and not in
+	/// enterState, so that loading a slowing fan does not repeat it.
 	/// </summary>
 	void switchOff()
 	{
 		if (state == E_STATE.ON || state == E_STATE.SPEED_UP)
 		{
-			if (currentSpeed < LOW_SPEED)
-			{
-				setAnimateTime(5, currentSpeed);
-				setAnimate(5);
-				playAnimate(true, true);
-				state = E_STATE.SPEED_DOWN;
-			}
-			else
-			{
-				currentSpeed = LOW_SPEED;
-				state = E_STATE.OFF;
-				setAnimate(6);
-			}
-			
-			SoundsMgr.playSound(ResConfig.SOUND_FAN_OFF, getPosite() + getCenter());
-			
-			if (loopSound != null)
-			{
-				loopSound.stop();
-				loopSound = null;
-			}
-			
-			if (onSound != null)
-			{
-				onSound.stop();
-				onSound = null;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Acts only on a stopped or slowing fan. Above NORMAL_SPEED it ramps up from the current value
-	/// and plays the start sound; otherwise it goes straight to ON and starts the loop sound. Any
-	/// existing loop sound is stopped first.
+			enterState(currentSpeed < LOW_SPEED ? E_STATE.SPEED_DOWN : E_STATE.OFF);
+			stopSounds();
+			switchSound = SoundsMgr.playSound(ResConfig.SOUND_FAN_OFF, getPosite() + getCenter());
+		}
+	}
+	
+	/// <summary>
+	/// Acts only on a stopped or slowing fan. Above NORMAL_SPEED it ramps up from the current
+	/// value; otherwise it goes straight to ON.
 	/// </summary>
 	void switchOn()
 	{
 		if (state == E_STATE.OFF || state == E_STATE.SPEED_DOWN)
 		{
-			if (currentSpeed > NORMAL_SPEED)
-			{
-				setAnimateTime(5, currentSpeed);
-				setAnimate(5);
-				playAnimate(true, true);
-				onSound = SoundsMgr.playSound(ResConfig.SOUND_FAN_ON, getPosite() + getCenter());
-				
-				if (loopSound != null)
-				{
-					loopSound.stop();
-				}
-				
-				state = E_STATE.SPEED_UP;
-			}
-			else
-			{
-				currentSpeed = NORMAL_SPEED;
-				setAnimateTime(5, currentSpeed);
-				setAnimate(5);
-				playAnimate(true, true);
-				
-				state = E_STATE.ON;
-				
-				if (loopSound != null)
-				{
-					loopSound.stop();
-				}
-	
-				loopSound = SoundsMgr.loopSound(ResConfig.SOUND_FAN_WORK, getPosite() + getCenter());				
-			}
+			enterState(currentSpeed > NORMAL_SPEED ? E_STATE.SPEED_UP : E_STATE.ON);
+		}
+	}
+	
+	/// <summary>
+	/// Moves to newState and starts what belongs to it: animation 6 for OFF and animation 5 for the
+	/// rest, the start sound for SPEED_UP and the loop sound for ON. OFF and SPEED_DOWN leave the
+	/// sounds alone, so a stop sound can outlast the ramp. At the end of a ramp up process sets ON
+	/// itself, because the animation and the start sound must run on there.
+	/// </summary>
+	void enterState(E_STATE newState)
+	{
+		state = newState;
+		
+		if (state == E_STATE.OFF)
+		{
+			currentSpeed = LOW_SPEED;
+			setAnimate(6);
+			return;
+		}
+		
+		if (state == E_STATE.ON)
+		{
+			currentSpeed = NORMAL_SPEED;
+		}
+		
+		setAnimateTime(5, currentSpeed);
+		setAnimate(5);
+		playAnimate(true, true);
+		
+		if (state == E_STATE.SPEED_UP)
+		{
+			stopSounds();
+			switchSound = SoundsMgr.playSound(ResConfig.SOUND_FAN_ON, getPosite() + getCenter());
+		}
+		else if (state == E_STATE.ON)
+		{
+			stopSounds();
+			loopSound = SoundsMgr.loopSound(ResConfig.SOUND_FAN_WORK, getPosite() + getCenter());
+		}
+	}
+	
+	/// <summary>
+	/// Silences the fan. Call it before starting a new sound, never after.
+	/// </summary>
+	void stopSounds()
+	{
+		if (loopSound != null)
+		{
+			loopSound.stop();
+			loopSound = null;
+		}
+		
+		if (switchSound != null)
+		{
+			switchSound.stop();
+			switchSound = null;
 		}
 	}
 }
